Make the Excel debtor list search cope with lists as people really fill them in. Today a list with a single debtor is refused as not filled, blank rows are sent to the search as if they were debtors, a number typed as a numeric cell stops the whole file, and the last debtors are missed when the sheet's first row is empty. Every filled row should be searched, blank rows should be left alone, and each address must land beside its own debtor. If the number of answers differs from the number of debtors sent, write nothing and report the existing server-side failure.

The routine treats `UsedRange.Rows.Count` as the number of the last row on the sheet. That holds only when the used range begins at row 1. Excel starts the range at the first row that is in use, so an untouched first row makes the count one smaller than the real last row. The reading loop runs from 3 to that count, and whatever lies below is never read.

The same number drives the test for an unfilled file. `xls_count <= 3` answers "Файл не заполнен!" and returns. Rows 1 and 2 are the header area and data starts at row 3, so a count of 3 on a sheet that begins at row 1 is a list with exactly one debtor. That is a valid list, and the user is told it is empty.

Two concrete sheets show the effect. With a title in row 1, headings in row 2 and one debtor in row 3, the count is 3 and the file is refused. With row 1 empty, headings in row 2 and debtors in rows 3 to 5, the used range starts at row 2 and has 4 rows. The loop then stops at row 4, and the debtor in row 5 is dropped without a word.

Adding the range's own first row fixes both: the last row is `Row + Rows.Count - 1`. For the first sheet that is 1 + 3 - 1 = 3, and for the second it is 2 + 4 - 1 = 5. The refusal then becomes `lastRow < 3`, which is true only when the sheet ends inside the header area. An entirely empty sheet reports one used row at row 1, so it is still refused.

The second weakness is blank rows. The loop sends every row in the range, and the write-back relies on that, because result `i` goes to sheet row `i + 3`. Blank rows are common, either as gaps between groups or as formatted rows under the list that Excel still counts as used. Each one becomes an entry with no number, name or birth date, and the search then has to answer a question nobody asked. Whatever it answers is written into column 11 of the blank row.

I can't simply skip those rows, because the `i + 3` arithmetic would then shift every later address upwards. So I keep a second list, `sheetRows`, filled in step with `debtorRows`, which holds the sheet row of each entry sent. The write-back uses `sheetRows[i]` instead of the formula. I considered writing the row number into the text sent to the service, but that changes what the other side receives, and the pairing is purely a matter for this routine.

The third weakness is the direct cast to `string` for columns 3 and 6. Excel hands a numeric cell back as a `double`, or as a `decimal` for currency formatting, and `(string)` on a boxed `double` throws `InvalidCastException`. A debtor whose number is typed as 512 therefore ends the processing of the whole list, including all the rows with text numbers, before anything reaches the service.

Take a sheet that starts at row 1, with the text number "A1" in row 3, a blank row 4 and the numeric number 512 in row 5. Under the present lines row 3 is read, row 4 is added as an empty entry, and row 5 throws, so no address is looked up at all. Under the new lines `debtorRows` holds two entries, with numbers "A1" and "512", and `sheetRows` holds 3 and 5. Two answers go into column 11 of rows 3 and 5, and row 4 stays as the user left it.

I don't want to call `ToString` on every kind of value, though. Interop returns a cell showing an error such as #N/A as an `int` code, and turning that into text would send a meaningless negative number as if it were a real one. So only `double` and `decimal` are converted, and everything else keeps the cast. Text and empty cells behave as before, and an error cell or a date in those columns still stops the file. Excel keeps at most 15 significant digits, and the default conversion writes a whole number of that length without an exponent.

The birth date rule stays exactly as it is: a real date is used directly, text is parsed with the current culture, and anything else becomes the default date. It moves along with the other two cells, because the reading of one row is cleaner as a single step. The present form loops over an array of column numbers and then switches on those same numbers, so the loop adds nothing. `bookStructure` is the natural home for it, as it already describes one debtor row. The column array then has no reader left and goes.

A row counts as blank when the number and the name are empty or only spaces and there is no usable birth date. A row with just a name is still sent, and so is one with just a number. A row where only some other column is filled is treated as blank, which loses nothing, since the three cells are all the service ever gets. A sheet that has rows below the headings but no filled ones now reaches the existing branch for no debtors. That branch can't fire today, because any sheet past the size test yields at least one entry.

Pairing by position makes one assumption explicit: one answer per debtor, in the order sent. The present comment states it, but nothing checks it. If the counts differ, there is no telling which address belongs to whom, and an index past the end of `sheetRows` would also throw halfway through writing. I treat a differing count like a false flag from the service, so the user gets the same refusal and the sheet is not touched. The order of the answers can't be verified here, and it probably deserves a look on the service side.

Users will notice a few more things. A one-debtor file whose headings are wrong probably now gets the complaint about its structure rather than the one about being empty, as the heading check comes after the size test. Column 11 of a blank row keeps its contents, where today it receives whatever the service returned. The text for each filled row still comes from `debtor.ToString()`, and it still travels as an array of strings.

Tests should pin down the last row for a sheet that starts at row 1 and for one that starts at row 2, a single-debtor list, and a sheet with headings only. They should also cover a gap between two debtors, checking both what is sent and which rows receive addresses, along with a numeric number, an error cell that still fails, and a service answer that is one row short and leaves the sheet unchanged. The routine drives Excel itself, so these are probably manual checks unless the row reading is given a seam later.

@@ -732,9 +732,10 @@
         /// <summary>
         /// Drives Excel through COM interop, which needs Excel installed. The routine checks that
         /// row 2 carries nine fixed titles from column 3 onward and reads three cells from each row
-        /// starting at row 3. It sends those rows to AddressesSearchOfDebtorsList, writes the first
-        /// value of each returned row into column 11 and saves over the original file. The inner
-        /// finally closes the workbook and the outer finally quits Excel.
+        /// starting at row 3. It sends the rows that are not blank to AddressesSearchOfDebtorsList,
+        /// writes the first value of each returned row into column 11 of the row it was sent from
+        /// and saves over the original file. The inner finally closes the workbook and the outer
+        /// finally quits Excel.
         /// </summary>
         public void ExecuteAddressesSearchOfDebtorsList(SuitService suitService)
         {
@@ -752,9 +753,6 @@
             // Expected titles for cells C2 to K2. Index i maps to column 3+i, so the last title
             // sits in column 11, the same column that receives the results.
             string[] sa_hl = { "номер ип", "дата ип", "долг", "фио должника", "др должника", "марка авто", "год авто", "номер авто", "адрес должника" };
-            // Sheet column numbers read from each data row. The switch below is keyed on these
-            // values: 3 holds the number, 6 the name and 7 the birth date.
-            byte[] c_st = { 3, 6, 7 };
             
             object m_Value = Missing.Value;
 
@@ -773,18 +771,21 @@
                 {
                     var obook = (Worksheet)wbook.Sheets[1];
                     ExActivateSheet(wbook, 1);
-                    // Used-range row count serves as the last row index. With rows 1 and 2 as
-                    // header area, a count of 3 or less means at most one data row, and that case
-                    // is rejected as not filled.
-                    int xls_count = obook.UsedRange.Rows.Count;
-                    if (xls_count <= 3)
+                    // The used range begins at the first row in use, which is not always row 1, so
+                    // its own first row counts towards the last row index. Rows 1 and 2 are the
+                    // header area, and a sheet that ends there is rejected as not filled.
+                    Excel.Range usedRange = obook.UsedRange;
+                    int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+                    if (lastRow < 3)
                     {
                         Informant.ShowCancel("Обработка имущественного списка должников", "Файл не заполнен!", ButtonsSet.Ok);
                         return;
                     }
 
                     bool check_file = true;
-                    string[] debtorRows = new string[0];
+                    var debtorRows = new List<string>();
+                    // Sheet row of each entry in debtorRows, kept at the same index.
+                    var sheetRows = new List<int>();
                     for (int i = 0; i < sa_hl.Length; i++)
                     {
                         var pre_string = (Excel.Range)obook.Cells[2, 3 + i];
@@ -801,36 +802,18 @@
 
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // Every row from 3 to the used-range count is sent, including blank rows, so
-                    // row order here must line up with the write-back loop below.
-                    for (int i = 3; i <= xls_count; i++)
+                    // Blank rows are not sent. sheetRows remembers where every sent row came from,
+                    // so the write-back loop below can find it again.
+                    for (int i = 3; i <= lastRow; i++)
                     {
-                        var debtor = new bookStructure();
-
-                        for (byte j = 0; j < c_st.Length; j++)
-                        {
-                            var rng = (Excel.Range)obook.Cells[i, c_st[j]];
-                            switch (c_st[j])
-                            {
-                                case 3: debtor.number_ex = (string)rng.get_Value(Missing.Value); break;
-                                case 6: debtor.debtor_fio = (string)rng.get_Value(Missing.Value); break;
-                                case 7:
-                                    object bornValue = rng.get_Value(Missing.Value);
-                                    DateTime born;
-                                    // A DateTime cell value is used directly. Text is parsed with
-                                    // the current culture. Empty or unparseable values become
-                                    // default(DateTime), which bookStructure renders as an empty
-                                    // string.
-                                    debtor.debtor_born = (bornValue is DateTime) ? (DateTime)bornValue : (bornValue != null && DateTime.TryParse(bornValue.ToString(), out born)) ? born : default(DateTime);
-                                    break;
-                            }
-                        }
-
-                        Array.Resize(ref debtorRows, debtorRows.Length + 1);
-                        debtorRows[debtorRows.Length - 1] = debtor.ToString();
+                        bookStructure debtor = bookStructure.FromSheetRow(obook, i);
+                        if (debtor.IsBlank) continue;
+
+                        debtorRows.Add(debtor.ToString());
+                        sheetRows.Add(i);
                     }
 
-                    if (debtorRows.Length <= 0)
+                    if (debtorRows.Count == 0)
                     {
                         Cursor.Current = Cursors.Default;
 
@@ -838,10 +821,11 @@
                         return;
                     }
 
-                    // A false out flag means the service could not process the rows. Nothing is
-                    // written to the sheet in that case.
-                    bool result = false; var dtb = suitService.AddressesSearchOfDebtorsList(debtorRows, out result);
-                    if (!result)
+                    // A false out flag means the service could not process the rows. A different
+                    // number of returned rows means they cannot be matched to the debtors. Nothing
+                    // is written to the sheet in either case.
+                    bool result = false; var dtb = suitService.AddressesSearchOfDebtorsList(debtorRows.ToArray(), out result);
+                    if (!result || dtb.Rows.Count != debtorRows.Count)
                     {
                         Cursor.Current = Cursors.Default;
 
@@ -851,11 +835,11 @@
 
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // Result row i goes to sheet row i+3, column 11. This assumes the service
-                    // returns one row per input row in the same order.
+                    // Result row i goes to column 11 of the sheet row that entry i was read from.
+                    // This assumes the service returns its rows in the order they were sent.
                     for (int i = 0; i < dtb.Rows.Count; i++)
                     {
-                        var rng = (Excel.Range)obook.Cells[i + 3, 11];
+                        var rng = (Excel.Range)obook.Cells[sheetRows[i], 11];
                         rng.set_Value(Missing.Value, dtb.Rows[i].ItemArray[0]);
                     }
 
@@ -910,6 +894,47 @@
             public string debtor_fio { get; set; }
             public DateTime debtor_born { get; set; }
 
+            /// <summary>
+            /// True when the row has no number, no name and no usable birth date.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(number_ex) && string.IsNullOrWhiteSpace(debtor_fio) && debtor_born == default(DateTime); }
+            }
+
+            /// <summary>
+            /// Reads one sheet row: column 3 holds the number, 6 the name and 7 the birth date.
+            /// </summary>
+            public static bookStructure FromSheetRow(Worksheet sheet, int row)
+            {
+                object bornValue = GetCellValue(sheet, row, 7);
+                DateTime born;
+
+                return new bookStructure
+                {
+                    number_ex = GetText(GetCellValue(sheet, row, 3)),
+                    debtor_fio = GetText(GetCellValue(sheet, row, 6)),
+                    // A DateTime cell value is used directly. Text is parsed with the current
+                    // culture. Empty or unparseable values become default(DateTime), which
+                    // ToString renders as an empty string.
+                    debtor_born = (bornValue is DateTime) ? (DateTime)bornValue : (bornValue != null && DateTime.TryParse(bornValue.ToString(), out born)) ? born : default(DateTime)
+                };
+            }
+
+            private static object GetCellValue(Worksheet sheet, int row, int column)
+            {
+                return ((Excel.Range)sheet.Cells[row, column]).get_Value(Missing.Value);
+            }
+
+            /// <summary>
+            /// Numeric cells arrive as double or decimal and are converted to text. Any other
+            /// value that is not text, such as the int code of an error cell, fails the cast.
+            /// </summary>
+            private static string GetText(object value)
+            {
+                return (value is double || value is decimal) ? value.ToString() : (string)value;
+            }
+
             public override string ToString()
             {
                 return string.Format("number_ex = {0}~ debtor_fio = {1}~ debtor_born = {2}", this.number_ex, this.debtor_fio, this.debtor_born == default(DateTime) ? "" : this.debtor_born.ToShortDateString());
